The SMS provider passes every entry of PhoneList to the SMS service exactly as it is. Null or blank entries become empty recipients. Numbers with stray spaces go out untrimmed. A number listed twice is texted twice. A list with no usable number, or no list at all, still triggers a send call or fails with an exception.

The provider should clean the recipient list before sending. It should trim each number and skip blank and repeated ones. When nothing is left to send to, it should not call the service and should report the send as failed through Result, so callers can react.

Today SendMessage walks `_phoneList` directly and turns every string into a `PhoneInfo(0L, phone)`. Nothing checks the strings first. A null entry, an empty string or a run of spaces becomes a recipient. So does a number padded with a leading space pasted from a form. The existing comment admits that an empty list "still reaches SendSMS, with no entries". If a caller assigns null through the `PhoneList` setter, the foreach throws a NullReferenceException before the try block. That exception escapes to the workflow instead of going through the logging path the method otherwise uses.

The callers build `phoneList` from user data and then branch on `!smsProvider.Result`. That branch is their failure handling, and it only works if Result means something after a degenerate call. Whatever SendSMS returns for a request with zero or blank recipients is up to the platform service. It is probably a false or an exception, but nothing here guarantees either. I want the provider to decide this case itself: no usable number means no send and `Result = false`.

I put the cleaning in a small private helper that returns a new list and never mutates `_phoneList`. The getter hands the caller's own list back, so rewriting it in place would surprise anyone who keeps a reference to it. The helper returns an empty list when `_phoneList` is null. It skips entries for which `string.IsNullOrWhiteSpace` is true and trims the rest. It keeps only the first occurrence of each trimmed number, in list order, so the request stays in the order the caller gave. I use `List.Contains` rather than a set because recipient lists are short and order matters.

I considered normalising the setter instead, for example by turning null into an empty list there. That would handle the null case only and leave blanks and duplicates untouched. It would also change what the getter returns, so a helper used at send time is the narrower choice. I also don't strip dashes or other punctuation. Deciding what a valid phone number looks like belongs to the SMS service. The refused case in the tests relies on "139-0000-0014" reaching the service and being rejected there, so that number must still be sent unchanged.

The guard goes at the very top of SendMessage, before the `SMSMessageInfo` is built and before `ServiceFactory.GetService<ISMSService>` is called. With nothing to send, no service is opened, so the finally block that closes it is never needed. The method sets `Result = false` and returns. I do not write a log entry for this case. The existing log text says sending to the listed numbers failed, which would read oddly with an empty list. Callers already act on a false Result.

The loop then iterates the cleaned list instead of `_phoneList`. Its comment has to change, because the remark that an empty list still reaches SendSMS becomes false. The failure log in the catch block currently joins `_phoneList` into its description. I switch it to the cleaned list so the log names the numbers that were actually sent, without blanks or repeats. That is the only visible change in the log text. The format string and its resource id stay as they are.

Two comments also become inaccurate and need updating. The class header describes sending to "the numbers held in PhoneList" without mentioning any filtering, so I add a sentence about trimming, skipping and the no-number case. The summary on Result says it is set only when SendSMS returns. It now must also say that Result becomes false when no usable number remains and the service is not called. The part about an exception leaving Result at its previous value stays true.

Take the input `{ " 13900000011", "", "13900000011", null }`. At present four `PhoneInfo` entries reach SendSMS: " 13900000011", "", "13900000011" and null. That means one number twice, once with a leading space, plus two empty recipients. With the cleaning, the request carries exactly one entry, "13900000011". For `{ "", "   " }`, or for a PhoneList set to null, the present code either calls SendSMS with two blank recipients or throws on the null list. The new code never opens the service and leaves `Result` false.

Existing callers with well-formed lists see no difference. The list `{ "13900000011", "13900000012" }` passes through unchanged and in order. So does `{ "13900000013", "139-0000-0014" }`, and the service is still the one that refuses the dashed number and returns false. One more case behaves differently: a provider that previously sent successfully and is reused with an empty list now reports false instead of taking whatever SendSMS returns for a request with no entries. That is the point of the change.

A test should check these cases. A list made only of blanks and nulls gives `Result == false`, and a null PhoneList does the same without throwing. It should also check that padded and repeated numbers produce a single trimmed recipient, probably by using a service double that captures the `SMSMessageInfo`. Finally, the two existing assertions should still hold, with `sms.Result` true and `refused.Result` false.

@@ -4,6 +4,8 @@
  * PhoneList and the message content, calls the platform SMS service outside any ambient
  * transaction, and stores the service's return value in Result. A failed send is written to the
  * log service instead of being thrown, and both services are closed in finally blocks.
+ * Entries of PhoneList are trimmed, and null, blank or repeated numbers are skipped; when no
+ * number remains, the SMS service is not called at all and Result is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Set only when SendSMS returns; an exception during the send leaves it at its previous
-        /// value.
+        /// Set when SendSMS returns, or to false when PhoneList holds no usable number and the
+        /// service is not called; an exception during the send leaves it at its previous value.
         /// </summary>
         public bool Result
         {
@@ -46,16 +48,49 @@
             set;
         }
 
+        /// <summary>
+        /// Trims each entry of PhoneList and drops null, blank and repeated numbers, keeping the
+        /// first occurrence of each in list order. PhoneList itself is left untouched.
+        /// </summary>
+        private List<string> GetValidPhones()
+        {
+            List<string> phones = new List<string>();
+            if (_phoneList == null)
+            {
+                return phones;
+            }
+            foreach (string phone in _phoneList)
+            {
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    continue;
+                }
+                string number = phone.Trim();
+                if (!phones.Contains(number))
+                {
+                    phones.Add(number);
+                }
+            }
+            return phones;
+        }
+
         public override void SendMessage(ActionEventContext context, Kingdee.BOS.Core.Msg.Message msg, IEnumerable<UserMember> Receivers, string userName, string pass, IEnumerable<UserMember> CC = null, IEnumerable<UserMember> BCC = null)
         {
+            List<string> phones = GetValidPhones();
+            if (phones.Count == 0)
+            {
+                // Nothing to send to: no service is opened and the send counts as failed.
+                Result = false;
+                return;
+            }
+
             SMSMessageInfo SMSSendInfo = new SMSMessageInfo();
             SMSSendInfo.PhoneInfos = new List<PhoneInfo>();
             SMSSendInfo.MessageType = SMSMessageType.Notify;
 
-            foreach (string phone in _phoneList)
+            foreach (string phone in phones)
             {
-                // Each number becomes a PhoneInfo with a constant 0L first argument; an empty list
-                // still reaches SendSMS, with no entries.
+                // Each remaining number becomes a PhoneInfo with a constant 0L first argument.
                 SMSSendInfo.PhoneInfos.Add(new PhoneInfo(0L, phone));
             }
             SMSSendInfo.SMSMessage = msg.Content;
@@ -85,7 +120,7 @@
                             {
                                 Environment = OperatingEnvironment.Bill,
                                 Description = string.Format(
-            ResManager.LoadKDString("发送第三方消息到{0}失败。详细信息：{1}", "002529030050238", SubSystemType.BOS), string.Join(",", _phoneList.ToArray()), logMsg),
+            ResManager.LoadKDString("发送第三方消息到{0}失败。详细信息：{1}", "002529030050238", SubSystemType.BOS), string.Join(",", phones.ToArray()), logMsg),
                                 ObjectTypeId = msg.ObjectTypeId
 
                             });
